The Hunspell lookup spells out the same rule several times. That a .dic file only counts when its .aff lies beside it is checked separately for the preferred names and for the fallback files, and the .aff path is worked out again when the dictionary is loaded. The default country for a bare language is set and then overwritten for English. Please simplify this so each rule is stated once and the search order is easy to read. Every language must still get the dictionary it gets today, and a language without one must still get none.

The part that finds and loads a language's Hunspell dictionary is short, but it states one fact in three forms. For the preferred names it tests name plus ".dic" and name plus ".aff" inside the folder. For the fallback files it takes a listed .dic and tests the path that Path.ChangeExtension gives. When the engine is created, the same ChangeExtension call is written again to hand both files to WordList.CreateFromFiles. All three mean that a dictionary is a pair of files with one name.

The danger is drift rather than a present fault. Someone who adjusts what counts as a usable pair has to find both tests and the load line, and if one is missed, the search can accept a file that the load then cannot open. The three forms do agree now: for a path that ends in ".dic", changing the extension to "aff" gives exactly the name plus ".aff". So I can settle on one form without moving any result.

The second awkward spot is the country. The present lines first compute a value for exact and then, when the language is "en" with no country, replace it with "en_US". For a bare "en" the first value is "en_EN", which is never wanted and is thrown away at once. A reader has to hold a wrong answer in mind until the next statement puts it right.

The third is the shape of the search. Two loops, each with its own test and its own return, hide the fact that there is a single ordered list of candidates: the exact name, the bare language, then every country variant of the language in ordinal order. The first complete pair wins. I want the code to say that directly.

So I separate the order from the test. GetCandidates yields the .dic paths of one folder, best first, and IsHunspellDictionary decides whether a path has both files. FindHunspellDictionary is then left with walking the folders and returning the first candidate that passes. GetAffixPath is the only place that knows how the .aff is named, and both the test and LoadEngine go through it.

I consider having the search return both paths together, so that the load would not need to derive the second one. That wants a small type or an array with positional meaning, for a value that follows entirely from the first. A one-line helper carries the same knowledge with less to read. I also leave the two folders where they are, since they are written only once and have nothing to simplify.

Making GetCandidates an iterator matters for more than style. Today the folder is listed only after the exact and bare names have failed. If I built a full list up front, every lookup would call Directory.GetFiles even when the exact pair is present. With yield return, the listing and the sort run only when the caller asks for a third candidate, so that behaviour stays. The check that the folder exists also stays ahead of the iteration, so the listing is never asked of a missing folder.

GetEngine becomes simpler as well. It now either finds the entry or stores what LoadEngine returns, inside the same lock. A null is still stored for a language with no dictionary, because the test is whether the key is present and not whether the value is set, so the disk is not searched again for it. If WordList.CreateFromFiles throws, the assignment never happens and the next call tries again, exactly as it does now.

Take "en-GB" first. The present lines split it into "en" and "GB" and give "en_GB"; the new lines take "GB" as the country and give "en_GB" too. For "en" the present lines go through "en_EN" to "en_US", while the new ones choose "US" straight away and arrive at "en_US". For "de" both give "de_DE", because the language itself serves as the country and is put in upper case. A tag with a dangling hyphen such as "en-" still counts as having a second part, an empty one, and yields "en_" either way.

Now take "fr" with a folder that holds fr_FR.dic without its .aff, no fr.dic, and a complete fr_CA pair. The present first loop rejects fr_FR and fr, and the second loop lists fr_CA.dic and fr_FR.dic and returns fr_CA.dic. Under the new lines the candidates come as fr_FR.dic, fr.dic, then fr_CA.dic from the listing, and the same path comes back. The one extra step is that a listed file is now also asked whether it exists. It has just come from the listing, so the answer is normally yes; were it to vanish in between, it would be skipped instead of returned.

Nothing outside needs to follow. The error class asks the manager's Suggest for its suggestions, and the capture editor creates a manager and hands it to the checker; neither touches the lookup methods, which are private. No signature that they rely on changes. I do extend the class comment a little, because it names the preferred country but not the rest of the order, nor the need for the .aff, and these are what someone installing a dictionary wants to know.

A test should pin the order and the pair rule: an exact pair wins over a bare one, a bare one wins over another country's, a .dic without its .aff is passed over, and a language with no files gives no engine. Since the lookup is private and reads fixed folders, such a test probably has to go through the manager with small files placed under the resources folder. It should use a fresh language code for each case, because engines are kept per language and an earlier answer would otherwise be returned again.

@@ -78,7 +78,9 @@
 	/// The dictionaries of the languages: the user's own words (UserApplicationDataPath/Dictionaries/
 	/// &lt;language&gt;.mcdic) and the Hunspell dictionary that checks and suggests. Hunspell files
 	/// are looked for under resources:Dictionaries, then in /usr/share/hunspell (Debian's
-	/// hunspell-* packages); "en" takes en_US, "en-GB" en_GB.
+	/// hunspell-* packages); "en" takes en_US, "en-GB" en_GB. Failing that, the file named by the
+	/// language alone is taken, then that of any other country. A .dic file counts only with its
+	/// .aff file beside it.
 	/// </summary>
 	public class SpellDictionaryManager
 	{
@@ -119,36 +121,62 @@
 			lock (smEngines)
 			{
 				WordList engine;
-				if (smEngines.TryGetValue(language, out engine))
-					return engine;
-				string dic = FindHunspellDictionary(language);
-				engine = dic != null ? WordList.CreateFromFiles(dic, Path.ChangeExtension(dic, "aff")) : null;
-				smEngines[language] = engine;
+				if (!smEngines.TryGetValue(language, out engine))
+					smEngines[language] = engine = LoadEngine(language);
 				return engine;
 			}
 		}
 
+		/// <summary>Reads the language's Hunspell dictionary; null when there is none.</summary>
+		static WordList LoadEngine(string language)
+		{
+			string dic = FindHunspellDictionary(language);
+			return dic != null ? WordList.CreateFromFiles(dic, GetAffixPath(dic)) : null;
+		}
+
+		/// <summary>The affix file of a .dic file: the same name in the same folder.</summary>
+		static string GetAffixPath(string dic)
+		{
+			return Path.ChangeExtension(dic, "aff");
+		}
+
+		/// <summary>Hunspell needs both files: a .dic without its .aff is no dictionary.</summary>
+		static bool IsHunspellDictionary(string dic)
+		{
+			return File.Exists(dic) && File.Exists(GetAffixPath(dic));
+		}
+
+		/// <summary>The .dic file that serves the language best; null when there is none.</summary>
 		static string FindHunspellDictionary(string language)
 		{
 			string[] parts = language.Replace('-', '_').Split('_');
 			string lang = parts[0].ToLowerInvariant();
-			string exact = parts.Length > 1 ? lang + "_" + parts[1].ToUpperInvariant() : lang + "_" + lang.ToUpperInvariant();
-			if (lang == "en" && parts.Length == 1)
-				exact = "en_US";
+			// Without a country the language stands for its own (de_DE); English takes the US.
+			string country = parts.Length > 1 ? parts[1] : lang == "en" ? "US" : lang;
+			string exact = lang + "_" + country.ToUpperInvariant();
 			foreach (string folder in new[] { new Url("resources:Dictionaries").ToFileSystemPath(), "/usr/share/hunspell" })
 			{
 				if (!Directory.Exists(folder))
 					continue;
-				foreach (string name in new[] { exact, lang })
-					if (File.Exists(Path.Combine(folder, name + ".dic")) && File.Exists(Path.Combine(folder, name + ".aff")))
-						return Path.Combine(folder, name + ".dic");
-				string[] any = Directory.GetFiles(folder, lang + "_*.dic");
-				Array.Sort(any, StringComparer.Ordinal);
-				foreach (string f in any)
-					if (File.Exists(Path.ChangeExtension(f, "aff")))
-						return f;
+				foreach (string dic in GetCandidates(folder, exact, lang))
+					if (IsHunspellDictionary(dic))
+						return dic;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The .dic paths to try in a folder, best first: the exact name, the language alone, then
+		/// every country of the language. The folder is listed only when the first two do not serve.
+		/// </summary>
+		static IEnumerable<string> GetCandidates(string folder, string exact, string lang)
+		{
+			yield return Path.Combine(folder, exact + ".dic");
+			yield return Path.Combine(folder, lang + ".dic");
+			string[] any = Directory.GetFiles(folder, lang + "_*.dic");
+			Array.Sort(any, StringComparer.Ordinal);
+			foreach (string f in any)
+				yield return f;
 		}
 	}
 
